In the resource composition rules, the component types allowed under Auxiliar and Concepto are spelled out in full, though each is documented as a smaller list plus one type. Remove that repetition so the lists cannot drift apart, keeping every list's contents and order unchanged.

The summaries already state the relation I want: TiposParaAuxiliar is "the basic list plus Auxiliar" and TiposParaMatriz is "the Auxiliar list plus Concepto". The initializers do not express it. TiposParaAuxiliar writes out seven types from Material to Contrato before adding Auxiliar, and TiposParaMatriz writes out those same seven, then Auxiliar, then Concepto. Someone who adds a type to the basic list has to remember two more places, and nothing complains if one is forgotten.

I start each larger list from the smaller one through the List constructor that takes a collection, and keep only the extra type in the collection initializer. That constructor copies the elements, which matters because TiposParaBasicos is shared by reference among four entries. Adding Auxiliar to the shared instance would widen all four, whereas adding it to a copy leaves them alone. Concatenating with LINQ would also work, but it needs another import and gains nothing here.

The contents stay as they are. TiposParaAuxiliar holds eight types today, Material through Auxiliar, and still does when built from the seven basic ones plus Auxiliar. TiposParaMatriz holds nine, ending in Auxiliar and Concepto, and still does. The difference shows on the next change to the rules: a type appended to the basic initializer leaves those two at eight and nine now, while afterwards they become nine and ten, with the new type placed before Auxiliar.

Declaration order now matters between the lists as well as for the dictionary below them. Static initializers run in textual order, so a source list moved below its copy would still be null and the constructor would throw during type initialization. The present order is right, and I extend the comment on TiposParaBasicos to mention the copy and its position. MatrizDeRecursos only calls EsSatisfechoPor, whose signature I leave alone. The lists are private, so a test would probably need reflection to pin their exact sequences and confirm that the basic list does not gain Auxiliar.

@@ -12,7 +12,8 @@
 	public static class MatrizDeRecursoTipoComponenteSpecification {
 		/// <summary>
 		/// Shared by reference among the Material, ManoDeObra, Herramienta and Contrato entries, so
-		/// a change to this list affects all four.
+		/// a change to this list affects all four. TiposParaAuxiliar starts as a copy of it, so this
+		/// list must stay declared above that one.
 		/// </summary>
 		private static readonly IList<TipoDeRecurso> TiposParaBasicos = 
 			new List<TipoDeRecurso>() { TipoDeRecurso.Material
@@ -59,30 +60,13 @@
 		/// The basic list plus Auxiliar.
 		/// </summary>
 		private static readonly IList<TipoDeRecurso> TiposParaAuxiliar =
-			new List<TipoDeRecurso>() { TipoDeRecurso.Material
-			, TipoDeRecurso.ManoDeObra
-			, TipoDeRecurso.Herramienta
-			, TipoDeRecurso.Equipo
-			, TipoDeRecurso.EquipoCostoHorario
-			, TipoDeRecurso.Flete
-			, TipoDeRecurso.Contrato
-			, TipoDeRecurso.Auxiliar
-			};
+			new List<TipoDeRecurso>(TiposParaBasicos) { TipoDeRecurso.Auxiliar };
 
 		/// <summary>
 		/// The Auxiliar list plus Concepto.
 		/// </summary>
 		private static readonly IList<TipoDeRecurso> TiposParaMatriz =
-			new List<TipoDeRecurso>() { TipoDeRecurso.Material
-			, TipoDeRecurso.ManoDeObra
-			, TipoDeRecurso.Herramienta
-			, TipoDeRecurso.Equipo
-			, TipoDeRecurso.EquipoCostoHorario
-			, TipoDeRecurso.Flete
-			, TipoDeRecurso.Contrato
-			, TipoDeRecurso.Auxiliar
-			, TipoDeRecurso.Concepto // Recurso compuesto
-			};
+			new List<TipoDeRecurso>(TiposParaAuxiliar) { TipoDeRecurso.Concepto }; // Recurso compuesto
 
 		/// <summary>
 		/// Static initializers run in textual order, so the lists must be declared above this
